Saving an explorer's state is done by one routine that takes an optional instance, where passing null means "every modified explorer". Callers then pass null to mean "all", and when a single dialog closes, the routine copies the whole set of modified explorers and scans it just to find that one. This is hard to read and easy to misuse. I want recording one explorer and recording all modified explorers to be two separate, obviously named operations. Which states get saved, when, and in what order must stay exactly as they are now.

Right now RecordStates(registry, only) serves two jobs. When only is null it walks a copy of registry.Modified and records every entry. When only is set, it still builds that copy and walks all of it, using `continue` to skip every entry that is not only. The single-instance case comes from the FormClosed handler in OpenDialog. The all-instances case comes from tj and from vr, both of which pass a literal null. The summary comment states the convention, "all of them when only is null", so the reader has to learn what the sentinel means before the calls make sense.

The weakness is the idiom more than the cost. Registry.Modified is a HashSet, and HashSet.Remove already reports whether the item was present. Recording one explorer therefore reduces to this: remove it from the set, and if it was there, save its dialog's state. Making a list copy and filtering it down to one element hides that simple rule behind a loop. The copy only matters in the "all" case, where entries are removed from the set while it is being enumerated.

I plan to split the routine. RecordState(registry, instance) removes the instance from Modified and returns early if it was not there. Otherwise it takes SaveState from the dialog when one exists and stores the result in InstanceState only when the result is non-null. That body is the same as the current one. RecordStates(registry) keeps the defensive copy of Modified and calls RecordState for each entry. The three call sites change to match. The FormClosed handler calls RecordState(registry, instance), and tj and vr call RecordStates with only the registry.

I also considered keeping a single method and replacing the null with a boolean or an overload that forwards null. Both keep the sentinel alive and still route one-instance recording through a scan. A predicate parameter would be more general than anything the file needs. Two small methods whose names say what they do read best at the call sites.

Nothing a caller would notice changes. Both methods are private, and tj and vr keep their signatures. As before, the instance is removed from Modified before SaveState runs, so a ViewModified raised while saving still re-adds it exactly as it would today. The "all" loop still iterates over a snapshot list built from the same HashSet, so the order in which states are recorded does not change. The only subtle point is how equality is tested. The old code compared with `!=`, while Remove uses the set's own equality. For a plain class without overridden equality these are the same reference comparison, which is probably the case for SceneExplorerInstance, and the set already relies on that equality when entries are added.

Two examples. Suppose Modified holds A and B and A's dialog closes. Today the handler copies both into a list, skips B, removes A and saves A's state. Under the new code, Remove(A) returns true, A's state is saved, and B stays in the set untouched. Now suppose C closes while Modified holds only A and B. Today the list is copied and both entries are skipped. With the change, Remove(C) returns false and RecordState returns immediately. The outcome is the same in both cases. For vr with A and B modified, both versions record A and B in the snapshot's order.

The comment on the old method becomes false once the sentinel is gone, so each new method gets its own summary. The one-instance summary says it records only when the view changed since the last recording. The other summary drops the sentence about null. The summaries on tj and vr describe behaviour that does not change, so they stay as they are.

A test should pin down three things. Closing one dialog records its state and leaves another modified explorer's entry pending, so a later tj still records it. Closing an explorer whose view never changed leaves its InstanceState alone. vr still records every visible explorer. The existing manager tests that go through vx probably already exercise the close path, since vx closes visible dialogs and that fires FormClosed, but the pending-entry case deserves an explicit assertion.

@@ -148,7 +148,7 @@
         dialog.FormClosed += (sender, e) =>
         {
             ExplorerRegistry registry = RegistryOf((SceneExplorerManager*)manager);
-            RecordStates(registry, instance);
+            RecordState(registry, instance);
             if (instance.InstanceDialog == dialog)
             {
                 instance.InstanceDialog = null;
@@ -159,22 +159,29 @@
     }
 
     /// <summary>
-    /// Records the state of each explorer whose view changed into its InstanceState (all of them when only is null).
-    /// </summary>
-    private static void RecordStates(ExplorerRegistry registry, SceneExplorerInstance only)
+    /// Records the state of the explorer into its InstanceState when its view changed since it was last recorded.
+    /// </summary>
+    private static void RecordState(ExplorerRegistry registry, SceneExplorerInstance instance)
+    {
+        if (!registry.Modified.Remove(instance))
+        {
+            return;
+        }
+        ICustomizationState state = instance.InstanceDialog == null ? null : instance.InstanceDialog.SaveState();
+        if (state != null)
+        {
+            instance.InstanceState = state;
+        }
+    }
+
+    /// <summary>
+    /// Records the state of each explorer whose view changed into its InstanceState.
+    /// </summary>
+    private static void RecordStates(ExplorerRegistry registry)
     {
         foreach (SceneExplorerInstance instance in new List<SceneExplorerInstance>(registry.Modified))
         {
-            if (only != null && instance != only)
-            {
-                continue;
-            }
-            registry.Modified.Remove(instance);
-            ICustomizationState state = instance.InstanceDialog == null ? null : instance.InstanceDialog.SaveState();
-            if (state != null)
-            {
-                instance.InstanceState = state;
-            }
+            RecordState(registry, instance);
         }
     }
 
@@ -183,7 +190,7 @@
     /// </summary>
     internal static void tj()
     {
-        RecordStates(RegistryOf(tv()), null);
+        RecordStates(RegistryOf(tv()));
     }
 
     /// <summary>
@@ -199,7 +206,7 @@
                 registry.Modified.Add(instance);
             }
         }
-        RecordStates(registry, null);
+        RecordStates(registry);
     }
 
     /// <summary>
